Most of the unsaved-changes tests trigger a close (Close Part, Alt+F4, the CloseInteractive command, NC generation) and then sleep a fixed 300 or 700 ms before taking the main window's first child as the prompt. If the prompt opens a little later than that, the first child is something else and the "?" check fails even though the application behaved correctly. On a fast machine the pause is just wasted time. These tests should wait for the prompt itself, up to a reasonable limit. They should still fail if the prompt never shows up, and they should keep every check they make today.

The pattern I want to fix repeats across the file. A test performs the action that should raise the prompt, calls Thread.Sleep with 300 ms (700 ms in the CloseInteractive test), then runs `AutomationElement dlg = win.FindFirstChild ();` and asserts that `dlg.FindFirstChild ().Name` is "?". The comment in Test_C122189 already admits the weakness: without the pause, FindFirstChild could return a different element and the name check would fail. The pause does not remove that race. It only bets that the prompt opens within a fixed time. Closing a part, handling Alt+F4 or processing an fxcmd file can take longer on a loaded build machine, and then the test fails on a prompt that was about to appear.

The file already has a better shape for this in Test_C122191. There it remembers the current first child and polls `Retry.WhileTrue` every 0.1 s for up to 3 s until the first child changes. Test_C122166 and Test_C187993 also poll, through FindElement, for an element named "?" anywhere under the window. I don't want to copy the second approach. It takes `nameElm.Parent` as the dialog and no longer requires the prompt to be the main window's first child, so using it in the other tests would loosen what they check. The first approach, waiting for "some change", doesn't say what the change must be.

So I'll write one private static helper in the class that polls for exactly what the tests assert. Every 0.1 s it reads `win.FindFirstChild ()`, collects that element's children, and treats the prompt as present once the first child is named "?". It takes an optional title. When the title is given, the helper also waits until the second child carries that name. The poll runs through `Retry.WhileFalse` with a timeout that defaults to 5 seconds, the same limit the file uses for WaitForGlob and FindElement. Each poll is wrapped in a try/catch that returns false, because the element tree can shift while a window is opening and a stale element should cause another poll rather than an exception.

The checks must not become weaker. After the wait, the helper asserts that the first child exists and then asserts `dlg.FindFirstChild ().Name` equals "?", with the same AreEqual argument order the tests use. A prompt that never appears therefore still fails the test, just after up to 5 s instead of 300 ms. The callers keep their own `Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes")` lines and their No, Yes or Cancel clicks. The helper only replaces the sleep, the lookup and the "?" assertion. I don't want the title match to hide a wrong dialog either. If a "?" dialog with another title appears, the wait runs out, dlg still holds that dialog, and the caller's "Unsaved Changes" assertion fails just as it does now.

The title parameter matters most in Test_C122189, which faces two prompts in a row. First comes the NC-code question, where only "?" is checked, so that call passes no title. That prompt is answered Yes, the test sleeps 500 ms and closes the part, and the Unsaved Changes prompt should follow. If the second wait only looked for "?", a slowly closing NC prompt would satisfy it at once and the test would then fail on the title. Passing "Unsaved Changes" makes the second wait hold out for the right dialog. I'll pass the title in every close scenario, since each of those tests goes on to assert it anyway. I'll leave the 500 ms pause after Yes alone. It spaces the Yes answer from the following ClosePart, which is not the race I'm fixing.

Here is a concrete case. In Test_C122164 the mount's tool is flipped, the panel is closed and Alt+F4 is sent. Suppose the prompt becomes the first child 450 ms later. Today, at 300 ms, `win.FindFirstChild ()` returns whatever element is first at that moment. Its first child is not named "?", so the AreEqual fails. With the helper, the polls at 100 to 400 ms return false, the poll at about 500 ms sees "?" and "Unsaved Changes", and the test goes on to click No and wait for the exit. In the opposite case the prompt is wrongly suppressed. Today the test fails at 300 ms. With the helper the retry runs for 5 s and then the assertions inside the helper fail. Either way the test fails, so nothing regresses.

The places I'll touch are the tests that use the sleep-then-first-child pattern to find the prompt. Test_C122189 uses it twice, and Test_C122163, Test_C122164, Test_C122153, Test_C122187, Test_C187996, Test_C122190 and Test_C122207 each use it once. In each of these the three lines for sleep, lookup and "?" assertion collapse into one call to the helper. The comment in Test_C122189 about the fixed pause becomes false, so I'll rewrite it to say the prompt is polled for.

Some waits stay as they are. Test_C122154 and Test_C122165 expect no prompt. Their sleeps and retries wait for the process to exit, not for a dialog, and a helper that waits for presence doesn't fit them. Test_C122191 already polls. Test_C122166, Test_C187993 and Test_C122230 use FindElement or Retry.Find on "?". In Test_C122207, the 500 ms sleep before the "Save As" check waits for a different window, so it is also outside the scope.

In Test_C122153 the prompt comes from the CloseInteractive command file without Force. The 700 ms sleep probably covered writing and picking up the fxcmd file. Polling covers that time as well, since the prompt appears only once the command has been handled. Everything after the No click stays untouched, including the process-exit retry and the response-file checks.

The helper needs nothing new. It uses `Retry.WhileFalse` with timeout and interval TimeSpans, as Test_C187992 already does, plus `FindFirstChild`, `FindAllChildren` with Length, `Assert.IsNotNull` with a message, and `Assert.AreEqual`, all of which the file already calls. `System` is already imported for TimeSpan and Exception. It is private, so no other class can come to depend on it, and no public name changes.

To check it, I'd rerun these tests under an artificial delay, for example with the machine under CPU load. They should pass whenever the prompt appears within 5 s and still fail when it never does. They should also fail when the first child is a "?" dialog with a title other than "Unsaved Changes".

@@ -67,6 +67,38 @@
 		{
 
 		}
+		/// <summary>
+		/// Waits for a prompt to become the main window's first child and returns it. The first
+		/// child is polled every 0.1 s for up to the given seconds until its own first child is
+		/// named "?" and, when a title is given, its second child carries that title, so a slow
+		/// prompt is not missed and a prompt still closing is not mistaken for the next one. The
+		/// "?" name is asserted after the wait, so a prompt that never appears still fails.
+		/// </summary>
+		private static AutomationElement WaitForPrompt (AutomationElement win, string title = null, double seconds = 5)
+		{
+			AutomationElement dlg = null;
+			Retry.WhileFalse (() =>
+			{
+				try
+				{
+					dlg = win.FindFirstChild ();
+					if (dlg == null)
+						return false;
+					var children = dlg.FindAllChildren ();
+					if (children.Length == 0 || children[0].Name != "?")
+						return false;
+					return title == null || (children.Length > 1 && children[1].Name == title);
+				}
+				catch (Exception)
+				{
+					// The element tree can change while the prompt opens; poll again.
+					return false;
+				}
+			}, TimeSpan.FromSeconds (seconds), TimeSpan.FromSeconds (0.1));
+			Assert.IsNotNull (dlg, "win.FindFirstChild () != null");
+			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			return dlg;
+		}
 		[Test (18, "Unsaved changes dialog should be displayed when a part is dirty(with changes) after NC code is generated", Type = TestType.Integration)]
 		public void Test_C122189 ()
 		{
@@ -83,19 +115,16 @@
 			// Requesting NC code on the dirty part raises a prompt, which is answered Yes before
 			// the part is closed.
 			win.FindFirstDescendant (a => a.ByName ("nc-code")).Click ();
-			// The fixed pause gives the prompt time to open; without it, FindFirstChild could
-			// return a different element and the name check would fail.
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			// The prompt is polled for instead of looked up after a fixed pause, so a slow prompt
+			// is not missed and a different first child is not taken for it.
+			AutomationElement dlg = WaitForPrompt (win);
 			dlg.FindFirstChild (a => a.ByName ("Yes")).Click ();
 			Thread.Sleep (500);
 			// Per the test title, the part stays dirty after NC generation, so closing it must
-			// still raise the Unsaved Changes prompt.
+			// still raise the Unsaved Changes prompt; the wait holds out for that title so the
+			// NC prompt answered above is not picked up again.
 			ClosePart (false);
-			Thread.Sleep (300);
-			dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			// Answering No dismisses the prompt without taking the Save As path that Yes leads to
 			// in Test_C122207.
@@ -114,9 +143,7 @@
 				win2.FindFirstChild (a => a.ByName ("Advanced")).Click ();
 			win2.FindFirstDescendant (a => a.ByName ("Flip Tool")).Click ();
 			ClosePart (false);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			dlg.FindFirstChild (a => a.ByName ("No")).Click ();
 		}
@@ -133,9 +160,7 @@
 			// window left.
 			CloseGlob (win2);
 			Type (FlaUI.Core.WindowsAPI.VirtualKeyShort.F4, KeyShort.ALT);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			dlg.FindFirstChild (a => a.ByName ("No")).Click ();
 			// After No, the application should exit; WaitWhileTrue keeps polling IsRunning until
@@ -164,9 +189,7 @@
 				"Type=CloseInteractive\r\n" +
 				"JobId=CloseInteractive\r\n" +
 				"JobToClose=Interactive", false, false);
-			Thread.Sleep (700);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			dlg.FindFirstChild (a => a.ByName ("No")).Click ();
 			// Polls every 0.2 s for up to 2 s until no Flux process remains. If the process is
@@ -307,9 +330,7 @@
 			win2.FindFirstDescendant (a => a.ByName ("Delete")).Click ();
 			Thread.Sleep (200);
 			Type (FlaUI.Core.WindowsAPI.VirtualKeyShort.F4, KeyShort.ALT);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			dlg.FindFirstChild (a => a.ByName ("No")).Click ();
 			WaitWhileTrue (IsRunning);
@@ -323,9 +344,7 @@
 			win2.FindFirstDescendant (a => a.ByName ("Delete")).Click ();
 			Thread.Sleep (200);
 			ClosePart (false);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			dlg.FindFirstChild (a => a.ByName ("No")).Click ();
 		}
@@ -337,9 +356,7 @@
 			PerformBendTech (tData + "06.02.dxf", "120057", "");
 			var win = PerformFoldTech (tData + "08.24.dxf", "112003", "");
 			Type (FlaUI.Core.WindowsAPI.VirtualKeyShort.F4, KeyShort.ALT);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			// The dump of the dialog is read back from temp.txt, and both part names must appear
 			// in it.
@@ -384,9 +401,7 @@
 			win2.FindFirstDescendant (a => a.ByName ("Delete")).Click ();
 			Thread.Sleep (200);
 			ClosePart (false);
-			Thread.Sleep (300);
-			AutomationElement dlg = win.FindFirstChild ();
-			Assert.AreEqual (dlg.FindFirstChild ().Name, "?");
+			AutomationElement dlg = WaitForPrompt (win, "Unsaved Changes");
 			Assert.AreEqual (dlg.FindAllChildren ()[1].Name, "Unsaved Changes");
 			// Yes must lead to a Save As window as the main window's first child; Cancel then
 			// closes it without saving.
